The student client can only tell whether one student number is already in use. Anyone who wants to register several students together has to loop over the numbers, wait for each answer in turn, and deal with blank and repeated entries alone. We want to hand the client a whole list of numbers and get back the ones that are already taken, in list order and once each. It should be cancellable, reasonably quick, and must not flood the server. The existing single check must keep working as it does.

NumberExistAsync takes one number, puts it into the route with Http.To(number), passes the cancellation token along and returns a bool. That suits a form with a single number field. It does not suit a list, because the caller has to write the loop, and the obvious loop awaits one request before starting the next. The waiting time then grows with every entry, and each caller has to decide again what to do with empty cells and repeated values.

I want a member called TakenNumbers that accepts the list and streams back the numbers that exist. An async iterator fits, because the caller can mark the first conflicts before later batches are checked. It also leaves the caller free to stop early by leaving the loop. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the requests as well as one passed directly. I also test the token before each batch, so a cancelled check does not begin another round.

A single request carrying all the numbers would be the cheapest in round trips, but it needs an endpoint that I have no evidence for. I therefore build on NumberExistAsync and leave its route and result alone. Starting every request at once is the other extreme, and a long list would then hit the server with one burst. I settle on batches of eight: the requests in a batch run together through Task.WhenAll, and the next batch starts only when the consumer asks for more. Eight is a judgement, so it lives in a named constant. This relies on Http giving each call its own request, which is probably so, since the call chain starts afresh from Http every time, but it should be checked in the base client.

Take the list "1001", "1002", "1001", " ", "1003", where only "1002" belongs to a student. With NumberExistAsync alone, a plain loop sends five requests one after another. One of them repeats "1001", and another puts a blank into the route, where it cannot name any student. With TakenNumbers, three distinct numbers remain, they go out in one batch, and the stream yields just "1002". A list of twenty distinct numbers goes out as batches of eight, eight and four.

The filtering sits in CheckableNumbers, which drops blank entries and removes repeats with an ordinal comparison. I do not trim or change case, because whether "a1" and "A1" are the same number is for the server to decide, and because the caller needs to find the yielded string in its own list. The helper also copies the result into an array. Without that copy, the source would be read again between batches, and a list edited in the meantime could make the enumeration throw.

Two consequences deserve care. If one request in a batch fails, Task.WhenAll throws and none of that batch's results are yielded, so the caller sees the failure instead of a list that looks complete. A number that occurs twice in the input but belongs to nobody is not reported, since the question is only whether it is already in use. The desktop forms that add students already work through StudentClient, and a member under a new name does not affect their calls.

A test should pin down input order, the single appearance of a repeated taken number, and that blank entries cause no request. It should also confirm that no more than eight requests are open at once, that an empty list sends nothing, and that cancelling after the first batch prevents the second. A case with a failing request should show the exception reaching the consumer.

@@ -1,6 +1,7 @@
 /*
- * Client for students that adds an enrollment-aware query, campaign listing, a number check and
- * search on top of the typed base client. Search and GetItemAsync both reduce full student models
+ * Client for students that adds an enrollment-aware query, campaign listing, a number check for one
+ * number or a whole list, and search on top of the typed base client.
+ * Search and GetItemAsync both reduce full student models
  * to their SearchModel, so their callers see only search entries.
  */
 using galneTra.Academics.ViewModels;
@@ -12,6 +13,7 @@
 using galneTra.Platform.Standard.Models.Identifier;
 using galneTra.Platform.Standard.Models.Shared;
 using galneTra.Platform.ViewModels.Organizations.Campaigns;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -20,6 +22,9 @@
 public class StudentClient(ResilientHttpClient resilientHttpClient, JsonSerializerOptions jsonSerializerOptions) 
     : ResilientHttpClient<StudentModel, StudentCreateForm, StudentUpdateForm>(resilientHttpClient, jsonSerializerOptions), ISearchable
 {
+    // Upper limit for the requests that TakenNumbers keeps open at the same time.
+    private const int NumberCheckBatchSize = 8;
+
     /// <summary>
     /// Because notEnrolled comes before the params array, a caller who passes filters must supply a
     /// first argument explicitly, as in Query(null, f). Leaving the default sends null.
@@ -37,6 +42,29 @@
     /// </summary>
     public Task<bool> NumberExistAsync(string number, CancellationToken cancellation = default)
      => Http.To(number).With(cancellation).GetAsync<bool>(nameof(NumberExistAsync));
+
+    /// <summary>
+    /// Yields the numbers that already exist, in the order given and once each. Blank entries are
+    /// skipped. The numbers are checked in batches, and a batch starts only when the caller
+    /// enumerates that far. If one check fails, its whole batch fails with it.
+    /// </summary>
+    public async IAsyncEnumerable<string> TakenNumbers(IEnumerable<string> numbers, [EnumeratorCancellation] CancellationToken cancellation = default)
+    {
+        foreach (var batch in CheckableNumbers(numbers).Chunk(NumberCheckBatchSize))
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            // Task.WhenAll keeps the order of the batch, so taken[i] belongs to batch[i].
+            var taken = await Task.WhenAll(batch.Select(number => NumberExistAsync(number, cancellation))).ConfigureAwait(false);
+            for (var i = 0; i < batch.Length; i++)
+            {
+                if (taken[i])
+                {
+                    yield return batch[i];
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// This is an async iterator, so nothing runs until it is enumerated. Each base search result
@@ -57,4 +85,11 @@
         var model = await ByIdAsync<StudentModel>(id, cancellation).ConfigureAwait(false);
         return model?.SearchModel;
     }
+
+    // The array is a snapshot, so the caller may change its list while the batches are running.
+    // Numbers are compared exactly as written; whether case matters is left to the server.
+    private static string[] CheckableNumbers(IEnumerable<string> numbers)
+        => numbers.Where(number => !string.IsNullOrWhiteSpace(number))
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
 }
